Every level test takes at most three keys and one gold. The built level has four keys and two gold, but nothing checks a run that goes past that minimum. Nothing shows the HUD with both gold taken. Nothing shows the results panel and the saved record for a fuller run, or a better run replacing a weaker saved record. Nothing shows that the gate still opens when a player holds more than three keys. The win helper also always takes exactly three keys and one gold. The suite should cover fuller runs as well, and existing tests must keep passing unchanged.

The level rig builds four keys and two gold, and the HUD counts keys out of five. Every test that takes pickups stops at the smallest amount that matters. The HUD test takes two keys and one gold, then a third key to raise the tip. The gate and results tests call `Take(3, 1)`, and so does the `Win` helper, which fixes the count at three keys and one gold. The only free parameter on `Win` is the number of deaths. So the fourth key and the second gold are built in every test but never touched, and no assertion shows what happens when they are.

That leaves several real paths unchecked. The HUD gold count is only ever seen at "1 / 2", never at a full "2 / 2". The results panel's key text is only ever "3/ 5" and its gold text only "1/2". The saved record has only been checked for a three-key run. The best-record test only covers a run that is worse than the save in keys, or worse in gold and deaths. It never covers a run that improves every counted field at once. The gate test's name says three keys, but no test shows that a player holding four keys still counts as an entry, which would catch a check written as equality instead of a lower bound.

I want the smallest change that covers these paths, and it starts with the helper. `Win` gets two optional parameters for the key and gold counts, defaulting to 3 and 1, and passes them to `Take` instead of the literal pair. Existing calls such as `Win()` and `Win(1)` keep their meaning, so the chapter tests and the best-record test run exactly as before. `Take` already loops over `keys[i]` and `golds[i]` by index, so asking for 4 and 2 reaches the last built pickup of each kind without touching the arrays. I update `Take`'s doc comment to say the counts go up to four and two. Past that the loop would index beyond the arrays. I also extend the summary on the `keys`/`golds`/`enemies` fields to note that the HUD counts out of five while only four keys exist.

I considered a separate helper for a "full run", but that would duplicate the death loop in `Win` for one caller. Parameters keep a single path, and the doc comment on `Win` can say what the defaults are.

The HUD test gets a short tail. After the tip has faded, the small player touches `golds[1]`, and after a second the gold text should read "2 / 2" and that gold's collider should be off. This mirrors the earlier check that `keys[1]`'s collider goes off once taken. The key text should still read "3 / 5", and the tip's alpha should stay at 0. Gold is not what raises the tip, so taking it must not bring the tip back.

For the results panel I add a test that wins with `Win(0, 4, 2)`. Under the present helper a plain win produces the same values as the three-key win test: "3/ 5", "1/2", "0", and a record starting 3, 1, 0. With four keys and two gold the panel should read "4/ 5" and "2/2", deaths "0", and the record's first three fields should be 4, 2, 0. With no deaths, `OneLifePass` should be granted, as it is for the zero-death three-key run.

I deliberately do not assert an exact star count there. The suite shows only that three keys, one gold and no deaths or one death make one star, and it never pins down the rule that maps more pickups to more stars. A guessed value would turn the test into a statement about a rule nobody has written down here. Instead I compare only the first three fields of the record.

The second half of that test checks the best-record merge from the other direction. The existing best-record test saves a stronger record and checks that a weaker run keeps its strong fields. I save a weaker one, 3 keys, 1 gold, 2 deaths and 1 star, and then win with four keys, two gold and no deaths. Under the rule the existing test states, each field keeps the better value. So keys become max(3, 4) = 4, gold max(1, 2) = 2 and deaths min(2, 0) = 0. Stars are max(1, this run's stars), so they can never fall below 1. Asserting the star field is in the range 1 to 3 is therefore grounded in the merge rule rather than the unknown star formula. `Host.Fresh()` between the two halves gives the second run its own save folder. Without it, the first run's record would be the saved best, and the merge would be checked against the wrong baseline.

For the gate I add a test that takes all four keys with the big player and then sends both players into `final`. The present three-key test shows the effect of two counted entries: control leaves the big player at once, and after 4.2 s the signal shows `sp[2]`, the door's alpha is 0 and the small player stands at `smallPos`. The four-key test asserts the same four facts. If the gate compared the key count for equality with three, neither entry would count, and control would still be there right after the second touch.

I keep the new gate test separate from `FinalOpensOnlyForTwoEntriesWithThreeKeys`. That test is about entries being ignored below three keys and about a leaving player being taken out. Folding a four-key case into it would mix two concerns and make a failure harder to read.

A few edge cases follow from the build. `Take` gives keys to the big player and gold to the small one. So the full-pickup win has the big player holding four keys and the small player holding two gold, the same split as every existing win. `Win` never touches the gate; it goes straight to `End`, which sends `SuccessAnimEnd` from both players. The results test therefore does not depend on the gate's key check, and a bug there would show only in the gate test. The helper's default arguments keep the existing callers unchanged, so no test loses a check.

Taken together, the suite then pins down the HUD at full gold, the results panel and saved record for a run above the minimum, a better run overwriting every counted field of a weaker record, and the gate accepting more keys than it needs. Only the test file changes, and every earlier assertion stays as it is.

@@ -27,7 +27,8 @@
     Final final;
     /// <summary>
     /// Build fills these in creation order: four keys, two gold, then enemies[0] at x = 5 and
-    /// enemies[1] at x = -5.
+    /// enemies[1] at x = -5. The HUD counts keys out of five, but only four are built, so a run can
+    /// take at most four keys and two gold.
     /// </summary>
     Key[] keys = new Key[4];
     Gold[] golds = new Gold[2];
@@ -50,6 +51,13 @@
         Assert.Equal("3 / 5", hud.keyNumText.text);
         Assert.Equal(1, hud.tipCanvas.alpha);
         Engine.Run(4f);
+        Assert.Equal(0, hud.tipCanvas.alpha);
+        // The second gold fills the gold count; the key count and the hidden tip stay as they are.
+        Touch(rig.small, golds[1]);
+        Engine.Run(1f);
+        Assert.Equal("2 / 2", hud.goldNumText.text);
+        Assert.Equal("3 / 5", hud.keyNumText.text);
+        Assert.False(golds[1].GetComponent<Collider2D>().enabled);
         Assert.Equal(0, hud.tipCanvas.alpha);
     }
 
@@ -179,6 +187,31 @@
     }
 
     [Fact]
+    public void AccessUIShowsAndSavesEveryPickupTaken()
+    {
+        Load();
+        AccessUI shown = Win(0, 4, 2);
+        // Every built pickup was taken: four of the five keys the level counts and both gold.
+        Assert.Equal("4/ 5", shown.keyNum.text);
+        Assert.Equal("2/2", shown.goldNum.text);
+        Assert.Equal("0", shown.diedTimes.text);
+        int[] run = Saved(Level.Lv1_1);
+        Assert.Equal(new[] { 4, 2, 0 }, new[] { run[0], run[1], run[2] });
+        Assert.True(Got(AchieveType.OneLifePass));
+
+        Host.Fresh();
+        // A weaker saved record: 3 keys, 1 gold, 2 deaths and 1 star.
+        Save(Level.Lv1_1, 3, 1, 2, 1);
+        Load();
+        Win(0, 4, 2);
+        // This run beats the record in keys, gold and deaths, and the stars never fall below the
+        // saved one.
+        int[] best = Saved(Level.Lv1_1);
+        Assert.Equal(new[] { 4, 2, 0 }, new[] { best[0], best[1], best[2] });
+        Assert.InRange(best[3], 1, 3);
+    }
+
+    [Fact]
     public void PassChapFollowsTheNextSceneAndTheLastLevelMakesNoRecord()
     {
         var chaps = new[] { AchieveType.PassChap1, AchieveType.PassChap2, AchieveType.PassChap3 };
@@ -219,6 +252,22 @@
         // A second counted entry makes two, and control goes at once.
         Touch(rig.big, final);
         Assert.False(Con(rig.small).CanControl);
+    }
+
+    [Fact]
+    public void FinalAlsoOpensWithFourKeys()
+    {
+        Load();
+        // All four built keys, one more than the gate needs.
+        Take(4, 0);
+        Touch(rig.big, final);
+        Touch(rig.small, final);
+        Assert.False(Con(rig.big).CanControl);
+        Assert.False(Con(rig.small).CanControl);
+        Engine.Run(4.2f);
+        Assert.Same(final.sp[2], final.signal.sprite);
+        Assert.Equal(0, final.door.color.a);
+        Assert.Equal(final.smallPos.position, rig.small.transform.position);
     }
 
     [Fact]
@@ -288,6 +337,7 @@
 
     /// <summary>
     /// The big player takes the keys and the small player takes the gold, both in index order.
+    /// Build makes four keys and two gold, so key goes up to 4 and gold up to 2.
     /// </summary>
     void Take(int key, int gold)
     {
@@ -307,10 +357,10 @@
 
     /// <summary>
     /// Each death collides the small player with enemies[1], ends its death animation and waits 1.4
-    /// s for the reset. Then come 3 keys, 1 gold and the win, and the results panel of the current
-    /// build is returned.
-    /// </summary>
-    AccessUI Win(int deaths = 0)
+    /// s for the reset. Then come the keys and gold, 3 and 1 unless given, and the win, and the
+    /// results panel of the current build is returned.
+    /// </summary>
+    AccessUI Win(int deaths = 0, int key = 3, int gold = 1)
     {
         for (int i = 0; i < deaths; i++)
         {
@@ -318,7 +368,7 @@
             rig.small.SendMessage("LifeOverAnimEnd");
             Engine.Run(1.4f);
         }
-        Take(3, 1);
+        Take(key, gold);
         End();
         return access;
     }
